When a reference entry fails while it is being applied to the history-alarm settings control, the exception is swallowed and nothing is recorded. For entries that carry a location list, a margin range or the default location text, this can leave the control half updated with no clue why. We want a trace warning for these entries that names the entry, the step that failed, the value the control now holds and the exception. A margin range that comes back missing, malformed or reversed should also be traced. Callers must still see no exception, and the applied values must not change.

The methods I care about here do two things with one reference entry. SET_COMMON_HISTORYALRAM_SETTING_BACKUPLOCATION and SET_PROJECT_SAVEDEVICE_ALARMLOCATION pass a list by reference to RefTrans_Enum and then lay out AlarmLocation. The four margin methods replace a bounds array through RefTarns_Range and then lay out their numeric field. SET_PROJECT_SAVEDEVICE_ALARMLOCATIONPATH lays out text_AlarmLocation and then stores data.Default. All seven sit inside a try whose catch block is empty.

The empty catch is what makes trouble hard to diagnose. The methods return void, so a caller cannot tell an entry that was applied in full from one that stopped at its first step. The undo code in MainWindow, for example, creates the control and feeds it one Get_RefInfo result after another, with no outcome to look at. If the screen then shows the wrong range or list, neither the control nor the caller holds any evidence of what went wrong.

The two-step shape makes it worse than an ordinary lost exception. If RefTarns_Range throws, the layout call after it never runs, so the field misses its styling as well as its new bounds. If LayoutControl throws instead, the bounds are already replaced and only the styling is missing. In the location path method the order is reversed: a layout failure means the default text is never taken. From the outside these cases look alike, yet they point at different parts of the entry.

So the warning has to say which step was running. I keep a local string named step in each of the seven methods, set before the try and moved on just before the second call. The catch passes it on. It has to be declared outside the try because a variable declared inside would not be in scope in the catch block. A null entry still returns at once and writes nothing, since it is handled as a normal case today.

Knowing the step is only half of it. I also want the value the control holds after the failure, because that is what explains the later behaviour. For a margin that is the bounds array, for a location it is the number of entries in the list, and for the path it is the stored default text. The list count is especially useful: RefTrans_Enum receives the field by reference, so it could in principle have swapped the list before throwing, and the count read in the catch reflects whatever is there at that point.

Take the right margin, with the field holding 0 and 100, and an entry on which RefTarns_Range throws a FormatException. Under the present lines the method returns normally, the assignment never happens, numright gets no layout and nothing is written. Under the new lines the same things happen to the control, but the trace receives a warning that starts with UserHistoryalarmCommSetting.SET_COMMON_HISTORYALRAM_SETTING_MARGINRIGHT: range step failed, now holding range 0 ~ 100. The full exception text, with its stack trace, follows.

There is a second silent case in the margins that involves no exception at all. Whatever RefTarns_Range returns is stored without a look. Suppose an entry yields 50 and 10 in that order. Today the reversed pair is kept, the layout is applied and the method ends as if all were well. With the change the pair is still kept and the layout still applied, but the trace says that the method kept an unexpected range 50 ~ 10.

I deliberately do not repair or reject such a range. This is a diagnostics change, and swapping the bounds or falling back to the old array would alter what the control does with existing entries. The check lets through exactly two bounds with the first less than or equal to the second, so equal bounds such as 5 and 5 stay quiet. A null array, a different length or a NaN bound is reported. Whether the helper ever returns null on purpose still has to be checked; if it does, the warning is merely informative.

For the output I use System.Diagnostics.Trace.TraceWarning, fully qualified. It is part of the standard library, it needs no setup, and whoever runs the program can attach a listener through configuration. A message box would be wrong, because many entries may be applied in a row and each failure would interrupt the user. I know of no project logger I could rely on from these lines, so I do not assume one.

Rethrowing is the other obvious option, and I rule it out. Callers apply entry after entry in sequence, so an exception leaving one method would stop all the entries after it, where today each one fails on its own. Keeping the catch and giving it a body preserves that independence. The one new way out would be a trace listener that itself throws from inside the catch; I accept that, since it is a fault of the listener's setup rather than of the entry.

The message building lives in small private static helpers rather than being repeated seven times. One writes the failure, one checks a range, and two turn an array or a list into text. The text helpers accept null, because a second exception raised while describing the first would defeat the purpose. The method names go in as plain string literals, which keeps the code free of newer language features and makes the messages easy to search for.

I leave the methods that only lay out a control as they are. They have a single step and hold no value that outlives the call, so a failure there can only mean that the layout was not applied in full. The comment at the top of the BACKUPLOCATION method says that any exception ends the call silently, which stops being true for the methods touched here. I reword it so that it separates the ones that trace from the layout-only ones that remain quiet.

A test should attach a listener that collects messages and then drive one margin method. With an entry that makes the range step fail, it should see one warning containing the method name, the word range and the bounds held, and no exception should reach the test. With an entry that yields reversed bounds, it should see the unexpected range warning and find the same bounds stored as today.

Two quiet cases are worth pinning as well: a null entry and a well-formed entry must both leave the listener empty. For the path method, a layout failure should produce a warning naming the layout step and quoting the old default text, because data.Default has not been read by then. For the two location methods, it is enough to check that a failure in RefTrans_Enum is labelled list and one in LayoutControl is labelled layout.

@@ -345,6 +345,54 @@
         #endregion
         #region Reference 화면갱신
 
+        #region 참조문 진단
+
+        /// <summary>
+        /// 참조문 적용 실패 기록
+        /// </summary>
+        /// <param name="method">참조문을 적용한 메서드 이름</param>
+        /// <param name="step">실패한 단계</param>
+        /// <param name="held">실패 후 컨트롤이 가지고 있는 값</param>
+        /// <param name="ex">발생한 예외</param>
+        static void TraceReferenceFailure(string method, string step, string held, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "UserHistoryalarmCommSetting.{0}: {1} step failed, now holding {2}. {3}",
+                method, step, held, ex);
+        }
+
+        /// <summary>
+        /// 비정상 범위 기록 (값은 변경하지 않음)
+        /// </summary>
+        /// <param name="method">참조문을 적용한 메서드 이름</param>
+        /// <param name="area">적용된 범위</param>
+        static void TraceReferenceRange(string method, double[] area)
+        {
+            // Two bounds in ascending order are normal; anything else, NaN included, is traced.
+            if (area != null && area.Length == 2 && area[0] <= area[1]) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "UserHistoryalarmCommSetting.{0}: kept an unexpected {1}.", method, RangeText(area));
+        }
+
+        /// <summary>
+        /// 범위를 기록용 텍스트로 변환
+        /// </summary>
+        static string RangeText(double[] area)
+        {
+            if (area == null) return "range (null)";
+            return "range " + string.Join(" ~ ", area.Select(n => n.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// 목록을 기록용 텍스트로 변환
+        /// </summary>
+        static string ListText(List<NameValue> list)
+        {
+            if (list == null) return "list (null)";
+            return "list with " + list.Count.ToString() + " entries";
+        }
+        #endregion
+
         #region 시스템 통신 알람 설정
 
         /// <summary>
@@ -354,7 +402,10 @@
         public void SET_COMMON_HISTORYALRAM_SETTING_BACKUPLOCATION(ReferenceStruct data)
         {
             // Reference methods share a pattern: a null entry returns at once, the entry is
-            // applied to one control, and any exception ends the call silently.
+            // applied to one control, and an exception ends the call without reaching the caller.
+            // Methods that also take a list, range or default text from the entry trace the
+            // failure; the layout-only ones stay silent.
+            string step = "list";
             try
             {
                 if (data == null) return;
@@ -362,12 +413,15 @@
                 // The helper may adjust or replace the location list through the ref parameter.
                 ReferenceFileFunc.RefTrans_Enum(data, ref this.BackupLocationListData);
 
-
+                step = "layout";
                 // Lays out AlarmLocation from the same entry, the control also handled by
                 // SET_PROJECT_SAVEDEVICE_ALARMLOCATION.
                 ReferenceFileFunc.LayoutControl(this.AlarmLocation, data);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceReferenceFailure("SET_COMMON_HISTORYALRAM_SETTING_BACKUPLOCATION", step, ListText(this.BackupLocationListData), ex);
+            }
         }
 
         /// <summary>
@@ -546,19 +600,25 @@
         /// <param name="data">참조문</param>
         public void SET_COMMON_HISTORYALRAM_SETTING_MARGINLEFT(ReferenceStruct data)
         {
+            string step = "range";
             try
             {
                 if (data == null) return;
                 // The range helper gets the current bounds and returns the array kept from now on;
                 // Load hands it to numleft.
                 this.numleftNumberArea = ReferenceFileFunc.RefTarns_Range(data, this.numleftNumberArea);
+                TraceReferenceRange("SET_COMMON_HISTORYALRAM_SETTING_MARGINLEFT", this.numleftNumberArea);
 
                 // Layout is applied after the range, so a failing range step skips the layout as
                 // well.
+                step = "layout";
                 ReferenceFileFunc.LayoutControl(this.numleft, data);
 
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceReferenceFailure("SET_COMMON_HISTORYALRAM_SETTING_MARGINLEFT", step, RangeText(this.numleftNumberArea), ex);
+            }
         }
 
         /// <summary>
@@ -567,16 +627,22 @@
         /// <param name="data">참조문</param>
         public void SET_COMMON_HISTORYALRAM_SETTING_MARGINRIGHT(ReferenceStruct data)
         {
+            string step = "range";
             try
             {
                 if (data == null) return;
                 // Same range handling as the left margin, for the right field used with index 2.
                 this.numrightNumberArea = ReferenceFileFunc.RefTarns_Range(data, this.numrightNumberArea);
-
+                TraceReferenceRange("SET_COMMON_HISTORYALRAM_SETTING_MARGINRIGHT", this.numrightNumberArea);
+
+                step = "layout";
                 ReferenceFileFunc.LayoutControl(this.numright, data);
 
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceReferenceFailure("SET_COMMON_HISTORYALRAM_SETTING_MARGINRIGHT", step, RangeText(this.numrightNumberArea), ex);
+            }
         }
 
         /// <summary>
@@ -585,16 +651,22 @@
         /// <param name="data">참조문</param>
         public void SET_COMMON_HISTORYALRAM_SETTING_MARGINTOP(ReferenceStruct data)
         {
+            string step = "range";
             try
             {
                 if (data == null) return;
                 // Same range handling, for the top field used with index 1.
                 this.numtopNumberArea = ReferenceFileFunc.RefTarns_Range(data, this.numtopNumberArea);
-
+                TraceReferenceRange("SET_COMMON_HISTORYALRAM_SETTING_MARGINTOP", this.numtopNumberArea);
+
+                step = "layout";
                 ReferenceFileFunc.LayoutControl(this.numtop, data);
 
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceReferenceFailure("SET_COMMON_HISTORYALRAM_SETTING_MARGINTOP", step, RangeText(this.numtopNumberArea), ex);
+            }
         }
 
         /// <summary>
@@ -603,16 +675,22 @@
         /// <param name="data">참조문</param>
         public void SET_COMMON_HISTORYALRAM_SETTING_MARGINBOTTOM(ReferenceStruct data)
         {
+            string step = "range";
             try
             {
                 if (data == null) return;
                 // Same range handling, for the bottom field used with index 3.
                 this.numbottomNumberArea = ReferenceFileFunc.RefTarns_Range(data, this.numbottomNumberArea);
-
+                TraceReferenceRange("SET_COMMON_HISTORYALRAM_SETTING_MARGINBOTTOM", this.numbottomNumberArea);
+
+                step = "layout";
                 ReferenceFileFunc.LayoutControl(this.numbottom, data);
 
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceReferenceFailure("SET_COMMON_HISTORYALRAM_SETTING_MARGINBOTTOM", step, RangeText(this.numbottomNumberArea), ex);
+            }
         }
 
         /// <summary>
@@ -692,6 +770,7 @@
         /// <param name="data">참조문</param>
         public void SET_PROJECT_SAVEDEVICE_ALARMLOCATION(ReferenceStruct data)
         {
+            string step = "list";
             try
             {
                 if (data == null) return;
@@ -700,10 +779,14 @@
                 // shows only if Load runs afterwards.
                 ReferenceFileFunc.RefTrans_Enum(data, ref this.AlarmListData);
 
+                step = "layout";
                 ReferenceFileFunc.LayoutControl(this.AlarmLocation, data);
 
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceReferenceFailure("SET_PROJECT_SAVEDEVICE_ALARMLOCATION", step, ListText(this.AlarmListData), ex);
+            }
         }
 
         /// <summary>
@@ -712,6 +795,7 @@
         /// <param name="data">참조문</param>
         public void SET_PROJECT_SAVEDEVICE_ALARMLOCATIONPATH(ReferenceStruct data)
         {
+            string step = "layout";
             try
             {
                 if (data == null) return;
@@ -719,13 +803,17 @@
                 // Layout goes first; an exception there leaves the stored default text unchanged.
                 ReferenceFileFunc.LayoutControl(this.text_AlarmLocation, data);
 
+                step = "default text";
                 // The default text is kept in a field and reaches text_AlarmLocation only when
                 // Load next runs.
                 this.AlarmDataLocationView = data.Default;
 
 
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceReferenceFailure("SET_PROJECT_SAVEDEVICE_ALARMLOCATIONPATH", step, "default text '" + this.AlarmDataLocationView + "'", ex);
+            }
         }
         #endregion
 
